Tests that restart the plug cannot tell one run's console output from the next. The harness has only one console capture, which grows across every start, so a check like "the log begins with entering Init" or "the download state was entered once" can only be made against everything at once. A test that wants to prove the second start behaves differently from the first, for example that it skips a state, has no clean way to do it. The harness should keep track of where each start of the plug begins in the captured console, and let a test read the output of a single run.

The harness redirects the console into one StringWriter at the end of its constructor, and Output returns the whole buffer. Start creates the GlobalManager object the way the host would. Restart resets the loop and calls Start again. Nothing records where in the buffer a run begins, so after a Restart the first run's text and the second run's text sit together in Output.

Callers already show the strain. One flow test checks that Output starts with "[FSM] enter Init" after the first Start. That only works because it is the first run: the same check cannot be made for a run after Restart, since the string begins with the first run's lines. A download test counts matches of "enter DownResource_Bundles_Plug" in the full Output after a restart with Assert.Single. That works because the first run's match is in the buffer and the second run is expected not to add one. The test cannot say which run produced the match, or show that the second run went a different way.

I want Start to note where the buffer ends at the moment it is called, and the harness to slice the buffer at those marks. Start is the one place every run passes through, since Restart calls it, so each run is marked without further work. I keep the marks in a List<int>, which needs System.Collections.Generic. Start takes the length from console.GetStringBuilder(). That avoids copying the whole buffer just to measure it, and it gives the same number as Output.Length at that moment.

Callers get three members. Runs is the number of starts so far. RunOutput(run) returns the text from one mark up to the next, or to the end for the latest run, with runs counted from 0. LastRunOutput returns the latest run's text, or the whole Output before any Start. That last case keeps it usable in tests that never start the plug, such as the manager test that checks Output for "ERROR" right after construction. An out-of-range index fails through Assert.InRange rather than an ArgumentOutOfRangeException from the list indexer, so the failure reads like the rest of the harness's failures.

I considered resetting the StringWriter on Restart instead. That would silently change what Output means: the download test's Assert.Single count relies on seeing the first run's match after Restart, and clearing would make it find nothing. Keeping Output whole and adding slices leaves every current call returning exactly what it returns now. Start's public signature is unchanged, and only its body gains the marking line. Restart's comment gets a clause saying its console text begins a new run.

There are a few edge cases. Text written by Loop.Reset inside Restart comes before the new mark, so it counts as the end of the previous run, which matches "ends this run's objects". Text written between the constructor and the first Start comes before mark 0. It then belongs to no run and is still in Output. The server stand-in probably runs on its own threads. If it writes to the console while a run is being marked, that text lands on one side of the mark or the other. This is the same race the current buffer already has, so I leave it.

An example: the first Start with an empty buffer records 0. Suppose the first run then writes 120 characters before Restart. The second Start records 120, and the runs are [0, 120]. RunOutput(0) is Output[0..120) and starts with "[FSM] enter Init". RunOutput(1) is everything from 120 on, and a test can now assert that it starts with "[FSM] enter Init" too, or that it lacks a state the first run entered. Today the only option is Output, which for the second run still begins with the first run's "[FSM] enter Init". With no Start at all, Runs is 0 and LastRunOutput equals Output.

A test should pin down a few things. After h.Start() and a run to EnterGame, Runs is 1 and RunOutput(0) equals Output. After h.Restart(), Runs is 2, RunOutput(0) plus RunOutput(1) equals Output, and RunOutput(1) starts with "[FSM] enter Init". LastRunOutput equals RunOutput(1).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,8 @@
     readonly string dataFolder = Directory.CreateTempSubdirectory("plug-data").FullName;
     readonly StringWriter console = new StringWriter();
     readonly TextWriter original = Console.Out;
+    /// <summary>Where in the console text each start of the plug began, in start order.</summary>
+    readonly List<int> runStarts = new List<int>();
 
     public Harness()
     {
@@ -39,12 +42,32 @@
     }
 
     public string Output => console.ToString();
+
+    /// <summary>How many times the plug has been started in this harness, counting restarts.</summary>
+    public int Runs => runStarts.Count;
+
+    /// <summary>The console text written during one start of the plug, counted from 0, up to the next start.</summary>
+    public string RunOutput(int run)
+    {
+        Assert.InRange(run, 0, runStarts.Count - 1);
+        string all = Output;
+        int from = runStarts[run];
+        int to = run + 1 < runStarts.Count ? runStarts[run + 1] : all.Length;
+        return all.Substring(from, to - from);
+    }
+
+    /// <summary>The console text of the latest start, or all of it before the first start.</summary>
+    public string LastRunOutput => runStarts.Count == 0 ? Output : RunOutput(runStarts.Count - 1);
     public string State => SingletonBehaviour<LogicManager>.Instance.fsm.currentStateName;
 
-    /// <summary>Starts the plug as the host does.</summary>
-    public void Start() => new GameObject("GlobalManager").AddComponent<GlobalManager>();
+    /// <summary>Starts the plug as the host does, marking where this run's console text begins.</summary>
+    public void Start()
+    {
+        runStarts.Add(console.GetStringBuilder().Length);
+        new GameObject("GlobalManager").AddComponent<GlobalManager>();
+    }
 
-    /// <summary>Ends this run's objects, as a closed app; the data folder stays for the next start.</summary>
+    /// <summary>Ends this run's objects, as a closed app; the data folder stays for the next start, whose console text is a new run.</summary>
     public void Restart()
     {
         Loop.Reset();
